When a sync starts, the pending-changes mark is cleared straight away. If that run then ends with an error, or a logout stops it, the changes it was started for are forgotten and may wait up to a day for the next sync. A failed daily sync may also be started again on the very next update, over and over.

Changes should stay pending until a run ends without an error. After a failure, automatic syncs should pause for about five minutes. A sync requested by hand should still start at once, and a logout should end the pause.

The fault sits in the order of things in StartSync. When the user is logged in and the syncer is free, it sets isDirty to false and only then calls StartSync on the syncer. From that moment the only record that something needed syncing is gone, although nothing has been synced yet. The clearing itself is right, because a change that arrives during the run has to set the flag afresh. What is missing is any memory of what the flag said when the run began.

Update does not make up for this. While the syncer is busy it replaces the field with whatever the syncer's Update returns, and it never looks at how the run ended. A run that completes and a run that gives up look the same here: the syncer stops being busy, and the next call goes on to decide whether another sync is due. That decision rests on the age of the last finish and on the dirty flag, and the flag is already false.

Take a user whose last finish is at 08:00 and who changes a map at 10:00. The flag is set, a run starts, the flag goes false, and the run fails at 10:01. Under the present lines nothing starts again until the last finish is more than 24 hours old. That is just after 08:00 the next day if a failure leaves LastFinishTime alone, or just after 10:01 if a failure moves it. Unless another change or request comes along, the edit stays unsynced all that time.

The opposite trouble appears when the run is the daily one. Suppose the last finish is 25 hours ago and the run fails without moving LastFinishTime. The next Update finds the syncer free and the 24-hour test still true, so it starts again immediately, and so on for as long as the fault lasts. I cannot tell from this code whether a failure moves that time, so the solution has to behave sensibly either way. The GUI behaviour constructs this class and calls Update on it, probably once per frame, which would make such a loop tight.

Logout is the third way to lose the changes. In the logged-out case Update calls Stop on any syncer that is not a plain Syncer, and the flag that the interrupted run cleared stays cleared. After the next login the user is in the same position as after a failure, with changes that nobody remembers.

The obvious alternative is to clear isDirty only when a run succeeds. I decide against it, because a change made halfway through a run would then be wiped by that run's success, even though the run may have passed the affected item already. So I keep the early clearing and remember its old value in runCoversChanges. FinishRun and RestoreChanges only ever set isDirty to true, never to false, so a change that arrives during a run survives every outcome.

To recognise a failure I use the syncer's ErrorDescription once it is no longer busy, and treat null or empty as success. That is probably what the property means, but it deserves a check in the syncer classes: a run that succeeds has to leave the description empty, otherwise a stale error would be read as a new failure. The check happens right after the syncer's Update returns a free syncer, and also right after its StartSync, since a run may fail before it ever becomes busy.

Giving the flag back without any wait would turn the first problem into the second: isDirty would be true, the syncer free, and a new run would start on the next call. Hence retryNotBefore, set five minutes ahead after an error. Update goes into its start decision only once that time has come, so the pause covers the daily start as well as the dirty one. I hold it in UTC, so that a change to or from summer time neither stretches nor cancels it; the existing 24-hour test keeps using local time.

With the new lines the first example runs differently. The run that fails at 10:01 sets isDirty back to true and retryNotBefore to 10:06 on the same clock. Calls to Update before 10:06 start nothing, and the first one from 10:06 on starts a run that covers the map change again. In the 25-hour example isDirty is false when the run starts, so nothing is given back, but the next attempt waits five minutes in place of following at once.

A direct call to StartSync does not consult the pause, because somebody who asks for a sync after fixing their connection should not have to wait. A request made while a run is in progress is different: it is kept through the dirty flag, so if that run fails, it waits out the delay too. The comment in StartSync promises a start as soon as the syncer is free, so it has to mention this case. A run that ends without an error resets retryNotBefore to DateTime.MinValue.

On the logged-out side I give the changes back before Stop is called, while the syncer still reports that it is busy. Update may pass through there many times, and RestoreChanges drops its own mark after the first time, so repeated calls do no harm. The pause is reset there as well, whatever the type of the syncer, so a new login can sync promptly. The condition that guards Stop stays exactly as it is.

Tests with a fake syncer should pin down a few things: a dirty run that fails starts nothing on the next Update yet leaves the changes pending, and a direct StartSync during the pause starts at once. A logout in the middle of a dirty run, followed by a login, should start a sync even with a recent last finish. A run that succeeds with no change during it should start nothing further, and one that succeeds with a change during it should be followed by another run without a wait.

@@ -1,7 +1,9 @@
 /*
  * Decides when the current syncer runs for a logged-in user. Changes to the map or miniature user
  * collections mark the state dirty. Update, meant to be called repeatedly, advances a busy syncer,
- * or starts a sync when the last finish is over 24 hours old or the dirty flag is set. The syncer
+ * or starts a sync when the last finish is over 24 hours old or the dirty flag is set. A run that
+ * fails or is stopped by a logout gives back the changes it was started for, and after a failure
+ * Update waits for the retry delay before it starts another run. The syncer
  * field is replaced by the object each StartSync, Update or Stop call returns, so the syncer can
  * hand over to its next state.
  */
@@ -15,6 +17,12 @@
 		private IAccountManager accountManager;
 		private bool isDirty;
 		private DateTime lastSuccessfulSync;
+		// How long Update waits after a failed run before it starts another one.
+		private static readonly TimeSpan RetryDelay = new TimeSpan(0, 5, 0); // 5 minutes
+		// Update starts no run before this time (UTC). DateTime.MinValue means there is no wait.
+		private DateTime retryNotBefore;
+		// True if the dirty flag was set when the current run started and cleared it.
+		private bool runCoversChanges;
 		private ISyncer syncer;
 
 		public SyncControl(
@@ -26,6 +34,8 @@
 		{
 			this.accountManager = accountManager;
 			this.isDirty = false;
+			this.retryNotBefore = DateTime.MinValue;
+			this.runCoversChanges = false;
 			this.syncer = syncer;
 			maps.UserCollectionChanged += this.OnUserCollectionChanged;
 			miniatures.UserCollectionChanged += this.OnUserCollectionChanged;
@@ -82,12 +92,19 @@
 		{
 			SafeDebug.Log(SafeDebug.eRichTextColour.normal, "SyncControl.StartSync()");
 			// A start request while logged out or busy is not dropped. It sets the dirty flag, so
-			// Update starts a sync once the syncer is free.
+			// Update starts a sync once the syncer is free, or after the retry delay if the run in
+			// progress fails.
 			if (this.accountManager.IsLoggedIn && !this.syncer.IsBusy)
 			{
+				// The flag is cleared before the run, so that a change during the run sets it again.
+				this.runCoversChanges = this.isDirty;
 				this.isDirty = false;
 				SafeDebug.Log("isDirty set to false.");
 				this.syncer = this.syncer.StartSync();
+				if (!this.syncer.IsBusy)
+				{
+					this.FinishRun();
+				}
 			}
 			else
 			{
@@ -103,8 +120,12 @@
 				if (this.syncer.IsBusy)
 				{
 					this.syncer = this.syncer.Update();
+					if (!this.syncer.IsBusy)
+					{
+						this.FinishRun();
+					}
 				}
-				else
+				else if (DateTime.UtcNow >= this.retryNotBefore)
 				{
 					// Example: with the last finish 25 hours ago a sync starts even without
 					// changes; at 23 hours it starts only if the state is dirty.
@@ -120,9 +141,44 @@
 					}
 				}
 			}
-			else if (this.syncer.GetType() != typeof(Syncer))
+			else
 			{
-				this.syncer = this.syncer.Stop();
+				// A run cut short by a logout has not synced its changes. They stay pending for the
+				// next login, which does not have to wait for the retry delay.
+				if (this.syncer.IsBusy)
+				{
+					this.RestoreChanges();
+				}
+				this.retryNotBefore = DateTime.MinValue;
+				if (this.syncer.GetType() != typeof(Syncer))
+				{
+					this.syncer = this.syncer.Stop();
+				}
+			}
+		}
+
+		private void FinishRun()
+		{
+			if (string.IsNullOrEmpty(this.syncer.ErrorDescription))
+			{
+				this.runCoversChanges = false;
+				this.retryNotBefore = DateTime.MinValue;
+			}
+			else
+			{
+				SafeDebug.Log("Sync ended with an error. Autosync waits for the retry delay.");
+				this.RestoreChanges();
+				this.retryNotBefore = DateTime.UtcNow + RetryDelay;
+			}
+		}
+
+		private void RestoreChanges()
+		{
+			if (this.runCoversChanges)
+			{
+				SafeDebug.Log("isDirty set to true because the run did not sync its changes.");
+				this.isDirty = true;
+				this.runCoversChanges = false;
 			}
 		}
 
